Reading the Arguments XML gives different user arguments depending on the order of its attributes. If UserArgs stands before ParseUserArgs, the string is interpreted with whatever the flag held earlier, not with the value in the same element. XML gives attribute order no meaning, so hand-written or foreign files can be misread without any message. The result should depend only on which attributes are present and on their values. While this reading code is reworked, the rule for unreadable numbers and booleans should be stated once instead of being repeated per attribute, with its current outcomes unchanged.

The reader walks the attributes of the Arguments element by index and acts on each one as it meets it. For nearly every attribute that is harmless, because the branch only fills its own field. UserArgs is the exception: its branch calls SetUserArgsFromString at once, and that method looks at ParseUserArgs to decide whether the string goes to ParseParameters.

So there is a hidden dependency between two attributes. The comment in SetUserArgsFromString admits it: ParseUserArgs has to come before UserArgs, and WriteXml puts UserArgs last to keep that order. That protects text this class writes itself. It does nothing for a file typed by hand or produced by another tool, and a general XML library is free to emit attributes in any order.

A concrete case makes it clear. Take a fresh object whose ParseUserArgs is false and an element with UserArgs="a=1" followed by ParseUserArgs="true". At present SetUserArgsFromString("a=1") runs while the flag is still false, so ParseParameters is not called, and only afterwards does the flag become true. The object ends up claiming a parsing mode that was never applied. With the two attributes swapped, the same content does go through ParseParameters.

For a string as simple as a=1 both routes probably end in the same pair, which is why this can stay unnoticed. The difference matters for values that need the richer parser, presumably ones that contain separators or quoting. I have not checked what ParseParameters accepts, and I do not need to: the point is that the mode named in the element must be the mode used.

The reverse case exists too. If an object already has ParseUserArgs set to true and reads an element with UserArgs first and ParseUserArgs="false" second, the string goes to ParseParameters although the element asks for the opposite. Any object that is read into more than once can carry over such a stale flag.

The smallest sound remedy is to remember the trimmed UserArgs text in a local variable during the loop and to hand it to SetUserArgsFromString once the loop is finished. By then ParseUserArgs holds the value from the element, or, if the attribute is missing, the value the object had before. In the first example the call now happens with the flag at true, so ParseParameters receives "a=1" in either order.

I considered fetching ParseUserArgs up front, before the loop. That would also work, but the flag would then be read in two places or need its branch taken out, and the loop would no longer be the one place where attributes are picked up. Changing SetUserArgsFromString to take the flag as a parameter is no better, since it is public and callers rely on its present signature. Deferring a single string is easier to follow.

The local has to start as null, and the check after the loop has to be against null and not against an empty string. An element with UserArgs="" calls SetUserArgsFromString today, and that method clears the collection first. An element without the attribute makes no call and leaves the collection alone. A test for null keeps these two cases apart; a test for emptiness would merge them and silently keep old arguments.

The second part of the work is the typed attributes in the same loop. DebugHeartBeat, DeleteSchemeAfterUse, DeleteImportZip, WaitTime, Verbose and WithoutCommit each carry their own try and catch around one XmlConvert call, with the same log line in every catch. The rule behind them is simple, but the reader has to compare six blocks to find out that they agree, and the one that deliberately differs does not stand out.

I want one private method for integers and one for booleans. Each converts the current attribute value, logs a failure exactly as the present lines do, and returns a fallback supplied by the caller. For five of the attributes the fallback is the field itself, so an unreadable value leaves it as it was. If DebugHeartBeat holds 500 and the text is "many", it is 500 afterwards both now and then. Verbose="True" is likewise refused by XmlConvert, which wants lower case or a digit, so Verbose keeps its previous value and the failure is logged.

WaitTime is the odd one: the present lines set it to 0 before converting and raise a negative result to 0. Passing 0 as the fallback and taking Math.Max with 0 says the same thing in one line. "abc" gives 0, "-5" gives 0 and "30" gives 30, before and after. Using the field as the fallback here would be a mistake, because an earlier wait time would then survive a bad value.

I leave the helpers catching Exception rather than narrowing to format and overflow errors. Narrowing would be tidier, but it would alter which failures escape the reader, and that is not the purpose here. They can be static, since they need only the reader and the fallback, and private, since nothing outside this class has a reason to call them. One generic method taking a delegate would save a few more lines, but two plain methods suit the style of this code better.

The comment in SetUserArgsFromString becomes false once the order no longer matters to ReadXml, so it has to be rewritten. What remains true is that the method acts on the flag as it stands, so anyone calling it directly must set ParseUserArgs first. The writer needs no change and the XML stays the same; the import manager passes GetXml output on as a remote call argument, so a receiver that still depends on the order keeps getting it.

Tests should read the same two attributes in both orders and expect equal collections, using a value for which the two parsing modes are known to differ. A further case should start with the flag at true and read UserArgs followed by ParseUserArgs="false". Beside these I would pin the empty UserArgs attribute clearing the collection, the absent one leaving it, an unreadable DebugHeartBeat keeping the old number, and an unreadable or negative WaitTime ending at 0.

@@ -235,6 +235,10 @@
             WriteTables = "";
 		    IndexTables = "";
 
+			// UserArgs is only remembered inside the loop, because its interpretation depends on
+			// ParseUserArgs, which may follow later. Null means that the attribute is missing.
+			string userArgsText = null;
+
 		    for (int i = 0; i < reader.AttributeCount; i++)
 		    {
 		        reader.MoveToAttribute(i);
@@ -262,38 +266,17 @@
 				} // RecipientMail
 				else if (String.Equals(reader.Name, "DebugHeartBeat", StringComparison.Ordinal))
 				{
-					// A bad number is logged and skipped, and the field keeps its previous value.
-					// The other typed attributes below follow the same rule.
-					try
-					{
-						DebugHeartBeat = XmlConvert.ToInt32(reader.Value);
-					}
-					catch (Exception ex)
-					{
-                    QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Error, ex.Message, ex);
-				    }
+					// Passing the field itself as fallback keeps its previous value when the text
+					// is not valid.
+					DebugHeartBeat = ReadInt32Value(reader, DebugHeartBeat);
 				}
 				else if (String.Equals(reader.Name, "DeleteSchemeAfterUse", StringComparison.Ordinal))
 				{
-					try
-					{
-						DeleteSchemeAfterUse = XmlConvert.ToBoolean(reader.Value);
-					}
-					catch (Exception ex)
-					{
-                    QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Error, ex.Message, ex);
-                }
+					DeleteSchemeAfterUse = ReadBooleanValue(reader, DeleteSchemeAfterUse);
 				}
 				else if (String.Equals(reader.Name, "DeleteImportZip", StringComparison.Ordinal))
 				{
-					try
-					{
-						DeleteImportZip = XmlConvert.ToBoolean(reader.Value);
-					}
-					catch (Exception ex)
-					{
-                    QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Error, ex.Message, ex);
-                }
+					DeleteImportZip = ReadBooleanValue(reader, DeleteImportZip);
 				}
 				else if (String.Equals(reader.Name, "ParseUserArgs", StringComparison.Ordinal))
 				{
@@ -301,7 +284,7 @@
 				}
 				else if (String.Equals(reader.Name, "UserArgs", StringComparison.Ordinal))
 				{
-					SetUserArgsFromString(reader.Value.Trim());
+					userArgsText = reader.Value.Trim();
 				}
 				else if (String.Equals(reader.Name, "Guid", StringComparison.Ordinal))
 				{
@@ -309,43 +292,17 @@
 				}
 				else if (String.Equals(reader.Name, "WaitTime", StringComparison.Ordinal))
 				{
-					// Reset first so that an unparsable value ends as 0, not as the previous wait
-					// time. Negative values are then clamped to 0.
-					WaitTime = 0;
-
-					try
-					{
-						WaitTime = XmlConvert.ToInt32(reader.Value);
-					}
-                    catch (Exception ex)
-                    {
-                        QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Error, ex.Message, ex);
-                    }
-
-                    if (WaitTime < 0)
-						WaitTime = 0;
+					// Unlike the other typed attributes, an unparsable value ends as 0 here, not as
+					// the previous wait time. Negative values are raised to 0.
+					WaitTime = Math.Max(0, ReadInt32Value(reader, 0));
 				} // WaitTime
 				else if (String.Equals(reader.Name, "Verbose", StringComparison.Ordinal))
 				{
-					try
-					{
-						Verbose = XmlConvert.ToBoolean(reader.Value);
-					}
-                    catch (Exception ex)
-                    {
-                        QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Error, ex.Message, ex);
-                    }
+					Verbose = ReadBooleanValue(reader, Verbose);
                 } // Verbose
 				else if (String.Equals(reader.Name, "WithoutCommit", StringComparison.Ordinal))
 				{
-					try
-					{
-						WithoutCommit = XmlConvert.ToBoolean(reader.Value);
-					}
-                    catch (Exception ex)
-                    {
-                        QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Error, ex.Message, ex);
-                    }
+					WithoutCommit = ReadBooleanValue(reader, WithoutCommit);
                 } // WithoutCommit
                 else if (reader.Name == "Synchron")
                 {
@@ -396,6 +353,11 @@
                     IndexTables = reader.Value;
                 }
             }
+
+			// ParseUserArgs is final now, whatever the order of the attributes. An empty UserArgs
+			// attribute still clears the arguments, a missing one leaves them as they are.
+			if (userArgsText != null)
+				SetUserArgsFromString(userArgsText);
 
 			// Moves back from the last attribute to the element so IsEmptyElement refers to
 			// Arguments itself.
@@ -411,6 +373,46 @@
 					break;
 			} // while
 		} // ReadXml
+
+		/// <summary>
+		/// Reads the value of the current attribute as a number.
+		/// A value that is not valid is logged and replaced by the fallback.
+		/// </summary>
+		/// <param name="reader">XmlReader, positioned on the attribute.</param>
+		/// <param name="aFallback">Result if the value is not a valid number.</param>
+		/// <returns>The number read or the fallback.</returns>
+		private static int ReadInt32Value(XmlReader reader, int aFallback)
+		{
+			try
+			{
+				return XmlConvert.ToInt32(reader.Value);
+			}
+			catch (Exception ex)
+			{
+				QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Error, ex.Message, ex);
+				return aFallback;
+			}
+		} // ReadInt32Value
+
+		/// <summary>
+		/// Reads the value of the current attribute as a boolean.
+		/// A value that is not valid is logged and replaced by the fallback.
+		/// </summary>
+		/// <param name="reader">XmlReader, positioned on the attribute.</param>
+		/// <param name="bFallback">Result if the value is not a valid boolean.</param>
+		/// <returns>The boolean read or the fallback.</returns>
+		private static bool ReadBooleanValue(XmlReader reader, bool bFallback)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(reader.Value);
+			}
+			catch (Exception ex)
+			{
+				QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Error, ex.Message, ex);
+				return bFallback;
+			}
+		} // ReadBooleanValue
 
 		public string GetXml()
 		{
@@ -500,9 +502,9 @@
 				// Existing arguments are always discarded first. If parsing throws, the collection
 				// keeps only the pairs added before the error.
 				UserArgs.Clear();
-				// ParseParameters is used only when ParseUserArgs is already true. In ReadXml the
-				// ParseUserArgs attribute must therefore come before UserArgs, and WriteXml writes
-				// UserArgs last to keep that order.
+				// ParseParameters is used only when ParseUserArgs is already true. ReadXml therefore
+				// calls this method after all attributes are read, so their order does not matter.
+				// Other callers have to set ParseUserArgs before the call.
 				if (ParseUserArgs)
 				{
 					UserArgs.ParseParameters(aStr,',');
